When the mini game tests get stuck while opening boxes, the failure says only that a condition was false or that a sequence had no matching element. Both box-opening loops should report how many boxes are open and which popup is up, so a stall can be diagnosed from the test output.

Both loops that open boxes wait with a bare Assert.True around RunUntil, then pick a box with First and send it OnClick. If the wait runs out, the assertion reports only that it expected true. If the first box's collider is enabled but no box is closed, First throws an InvalidOperationException about a sequence without a match, which does not mention boxes at all. The kind in each box is drawn at the click, so the path through a game is hard to reconstruct afterwards, and the state at the moment of failure is what a reader needs.

The two waits differ: OpenBoxes stops on the ment object or MG_CONTINUE, while the refusal test stops on MG_CONTINUE or NET_ERROR. I keep those conditions and the limit of 1200 as they are and give each its own sentence. What they share is the description of the state and the choice of the next closed box, so I put those into two small helpers. Wrapping First in a catch would only translate an exception; FirstOrDefault followed by an assertion states the expectation directly. The predicate stays the same, including treating a box without a csMGBox as closed, so the same box is clicked as today.

Take a stall in OpenBoxes with three boxes open and the NET_ERROR popup up, which that wait does not accept as an outcome. Today it fails with no text of its own; with the change the message ends in "3 of 12 boxes open, popup NET_ERROR". If all twelve are open and the collider is still enabled, the present lines throw from First, while the new ones fail an assertion ending in "12 of 12 boxes open" and the popup kind.

C# evaluates arguments left to right, so the state text is built after RunUntil returns and describes the end of the wait, not its start. It is also built on passing waits, but it only reads components and the popup kind, which is cheap and probably free of side effects. No check is loosened, and a passing run makes the same clicks. The messages need no test of their own; forcing a stall once by hand is enough to see that they read well.

@@ -44,11 +44,26 @@
 		while (true)
 		{
 			Assert.True(RunUntil(() => ment.activeInHierarchy || csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.MG_CONTINUE
-				|| boxes.GetChild(0).GetComponent<BoxCollider2D>().enabled, 1200));
+				|| boxes.GetChild(0).GetComponent<BoxCollider2D>().enabled, 1200), "neither a clickable box, the continue nor the end came up: " + BoxState(boxes));
 			if (ment.activeInHierarchy || csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.MG_CONTINUE)
 				return !ment.activeInHierarchy;
-			Enumerable.Range(0, 12).Select(i => boxes.GetChild(i)).First(b => b.GetComponent<csMGBox>() == null || !b.GetComponent<csMGBox>().IsOpened).SendMessage("OnClick");
-		}
+			ClickClosedBox(boxes);
+		}
+	}
+
+	// Clicks the first box that is still closed.
+	void ClickClosedBox(Transform boxes)
+	{
+		Transform box = Enumerable.Range(0, 12).Select(i => boxes.GetChild(i)).FirstOrDefault(b => b.GetComponent<csMGBox>() == null || !b.GetComponent<csMGBox>().IsOpened);
+		Assert.True(box != null, "the boxes take clicks but none is closed: " + BoxState(boxes));
+		box.SendMessage("OnClick");
+	}
+
+	// The open boxes and the popup that is up, for the message of a failed check.
+	string BoxState(Transform boxes)
+	{
+		int open = Enumerable.Range(0, 12).Select(i => boxes.GetChild(i).GetComponent<csMGBox>()).Count(b => b != null && b.IsOpened);
+		return open + " of 12 boxes open, popup " + csPopupMng_InGame.POPUP_KIND;
 	}
 
 	[Fact]
@@ -170,14 +185,15 @@
 				// boxes are opened, and the continue declined, until the end is asked
 				while (csPopupMng_InGame.POPUP_KIND != csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
 				{
-					Assert.True(RunUntil(() => csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.MG_CONTINUE || csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR || boxes.GetChild(0).GetComponent<BoxCollider2D>().enabled, 1200));
+					Assert.True(RunUntil(() => csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.MG_CONTINUE || csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR || boxes.GetChild(0).GetComponent<BoxCollider2D>().enabled, 1200),
+						"neither a clickable box, the continue nor the refusal came up: " + BoxState(boxes));
 					if (csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.MG_CONTINUE)
 					{
 						Find("Popup_MGContinue").GetComponent<csPopupMGContinue>().ClickButton("bt_exit");
 						break;
 					}
 					if (csPopupMng_InGame.POPUP_KIND != csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
-						Enumerable.Range(0, 12).Select(i => boxes.GetChild(i)).First(b => b.GetComponent<csMGBox>() == null || !b.GetComponent<csMGBox>().IsOpened).SendMessage("OnClick");
+						ClickClosedBox(boxes);
 				}
 			}
 			Assert.True(RunUntil(() => csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR, 600));
